Box side faces go unfilled when the chart rotation exceeds 360 and use the wrong sector when it is negative. Ring points also take the wrong side for some angles outside 0-360. Such angles should draw like their equivalents within one turn; angles from 0 to 360 must stay unchanged.

Both places treat a degree value as if it always lies within one turn. In DrawBoxFaces the raw result of GetRotation goes straight into the sector tests. A rotation above 360 matches none of them, as the comment there admits, so the box keeps its outline but gets no side fill. A negative rotation is quieter but also wrong: it always satisfies rotation <= 45 and lands in the first sector. GetRingPoint has the same gap: the sine and cosine repeat every turn, but the 180 to 360 test on A_10 does not, so an equivalent angle can get a different branch code.

I fold the value into one turn just before it is compared, and only when it lies outside 0 to 360. Clamping would be shorter, but it would turn 460 into 360 and pick the wrong sector. Folding everything unconditionally would turn 360 into 0, which is harmless for the box but moves a ring angle of exactly 360 out of the inclusive range that gives it branch 1 or 0. A remainder can be negative in C#, so a negative result needs 360 added.

For the box, 460 fails every sector test today; folded, it becomes 100 and fills the faces the comment describes for 100. A rotation of -90 passes rotation <= 45 today and becomes 270. For a ring point with ypos above hRadius, A_10 of -90 misses the 180 to 360 test and takes branch 2; folded to 270 it takes branch 1. An angle of 450 becomes 90 and keeps the branch it has now.

In GetRingPoint I fold after A_5 and ypos are computed, so those two values do not move at all, even by rounding. Both comments that describe out-of-range values have to change too. A test should pin 460 against 100 and -90 against 270 in both methods, and check that 0, 180 and 360 give what they give today. Whether the box corners themselves are projected correctly for such rotations is decided elsewhere and still has to be checked.

@@ -62,9 +62,17 @@
         // Rotation picks one of eight 45-degree sectors. In each sector the first quad given to
         // DrawFacePair is filled with the plain brush and the second with the half brush. For
         // example, rotation 100 falls in the <= 135 sector, so face 1-2-6-5 is filled plainly and
-        // face 2-3-7-6 with the half brush. A rotation above 360 matches no branch, so no side
-        // faces are filled.
+        // face 2-3-7-6 with the half brush. A rotation outside 0-360 is first folded into one
+        // turn, so 460 picks the same sector as 100, and -90 the same sector as 270.
         var rotation = A_1.GetRotation();
+        if (rotation < 0 || rotation > 360)
+        {
+            rotation %= 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+        }
         if (rotation <= 45 || rotation == 360)
         {
             // In this sector only, the half-brush face uses corners 1 and 5 moved left on X by a
@@ -278,12 +286,21 @@
         // scale, while X is still multiplied by A_9.
         A_5 = (float)(A_4 / 2f * System.Math.Sin(angle));
         float ypos = (float)(outter + A_4 / 2f * System.Math.Cos(angle));
+        // Sine and cosine repeat every turn but the branch test does not, so an angle outside
+        // 0-360 is folded into one turn here. Exactly 360 is left as it is.
+        if (A_10 < 0d || A_10 > 360d)
+        {
+            A_10 %= 360d;
+            if (A_10 < 0d)
+            {
+                A_10 += 360d;
+            }
+        }
         if (ypos > hRadius)
         {
             factor = 2f * (ypos - hRadius);
             // Angles from 180 to 360 inclusive take branch 1 or 0, matching the loop's 360-i keys,
-            // including 180 and 360. Every other value, including negatives and values above 360,
-            // takes branch 2 or 3.
+            // including 180 and 360. Angles from 0 up to 180 take branch 2 or 3.
             if (A_10 >= 180d && A_10 <= 360d)
             {
                 return GetBranchCorners(A_2, A_6, factor, A_5 * A_9, 1);
